A big-bang card that is reused or turned before its last change has finished can end up showing the wrong thing. Late sprites from an earlier card number overwrite the newer one. The suit can appear before the rank. A flip asked for while the opposite one is starting is ignored, and showing or hiding the back during a load or a flip gets undone.

The card should always settle on the latest number and the latest side asked for. It should appear only once rank and suit have both come back. Repeating a flip already under way should not restart it. Existing calls must keep working.

The trouble is that a card has several things in flight at once and none of them knows whether it is still wanted. SetCardInfoByServerNum starts two sprite loads, one for the rank and one for the suit, and each callback writes straight into its image when it lands. The flips are tweens whose completion handlers switch the back on or off. Nothing ties any of these to the call that started them, so whichever finishes last decides what the player sees.

Take a card set to 27 and then straight away to 3. 27 is suit 2 and rank 1, so it asks for red_1.png and color_2.png; 3 is suit 0 and rank 3, so it asks for red_3.png and color_0.png. If the loads for 27 happen to complete after those for 3, the present callbacks only check that the image and the object are not null, so the card displays rank 1 of suit 2 while ServerNum says 3. Under the new lines each load carries the version it was started with, the second call has moved the version on, and both late results for 27 return before touching anything.

Jokers suffer in a different way. If 27 is set with doRotate and 53 follows without it, the joker branch hides the back at once, but the suit callback for 27 still switches the back on with its own captured doRotate and plays a flip over the joker. With the version check that callback does nothing, because a joker call also advances the version.

The second weakness is within a single card. Only the suit callback restores the panel scale, and the rank load is independent, so a reused card can appear with its new suit beside its old rank until the rank sprite lands. I want the panel to come up only when both loads have called back. A counter set to two before the first load starts does this, and setting it first matters because a load might call back immediately, for instance if the sprite is already cached.

A null result has to keep counting as an answer. Today a null suit sprite still shows the panel and leaves the previous image in place, and I keep that: the null check guards only the assignment, and the counter goes down either way. The cost is that a rank load which never calls back at all now keeps the card hidden, where before only the suit load had that power. ResourceMgr probably always answers, since the present code already relies on that for the suit, but it is worth checking.

Then the flips. Rotate acts only while the back object is active, and Rotate2Back only while it is inactive, yet the back does not change until the narrowing tween completes after 0.2 s. So if Rotate2Back is called 0.1 s into a Rotate, the back is still active, the call is ignored, and the card ends face up although the last request was for the back. The mirror case fails the same way. The active flag describes what is drawn right now, not where the card is heading.

That is why I introduce _showBack, the side last asked for, and compare against it. In the 0.1 s example the new code sees that the wanted side has changed, kills the narrowing tween, notices that the back is still drawn, and simply widens the panel to full again over 0.3 s. If the midpoint has already passed, the drawn side differs from the wanted one and a full turn plays from the current width. The existing widths and durations stay: 0.5 towards the front, 0.2 towards the back, 0.2 s in and 0.3 s out.

One small consequence is that calling Rotate twice in quick succession no longer kills and restarts the first narrowing. The second call finds that the card is already heading to the front and returns. I consider that better, since the restart only stretches the animation, but it is a difference in timing that a caller could notice.

Flips requested while sprites are loading need their own handling. The panel is at zero scale then, so a tween cannot be seen, and the reveal later overwrites the scale anyway. I record the turn and play it on reveal. Toggling _flipOnReveal together with _showBack keeps the starting side fixed: a card set with doRotate starts on its back, and a Rotate2Back during the load cancels the turn and leaves it there; a card set without it starts on its face, and the same call schedules one turn to the back.

ShowBack and HideBack are direct orders, not animations, so they cancel a pending turn. At present ShowBack during a load is undone when the suit arrives: the callback deactivates the back while the front has been hidden by ShowBack itself, which leaves neither side visible. Now the reveal respects the chosen side. During a running flip the other way, the new code kills the tween and restores the X scale to 1. It does so only if DOKill reports that something was killed, so a card still waiting at zero scale is not exposed early. If the flip is already heading to the requested side, the back switches at once and the tween carries on as it does today.

Reading the starting value of _showBack needs some care. The prefab may have its back on or off, so Init takes it from the object. But Init can run twice: a card set up while inactive runs it lazily, and Awake runs it again on activation. Reading the flag the second time could replace a side already requested, so it is read only while _panel is still empty. The flip methods also run Init when the cache is empty, since the wanted side is unknown before that.

An alternative would be to skip the version and compare the captured server number with _serverNum. That breaks when the same number is set twice with a different doRotate: the callbacks of both calls would pass, and the count would drop too far. A plain counter has no such ambiguity. Waiting for the old loads before starting new ones would delay the card for sprites nobody wants.

Existing callers should be unaffected in the usual case. The player views set a card by number and then toggle its markers and gray mask, and the swap view calls Rotate2Back on cards and reads ServerNum; all of those signatures stay. Destruction also advances the version and kills the panel tweens, so nothing reaches back into a dead card. I leave one rule alone: the front hidden by ShowBack stays hidden until the next SetCardInfoByServerNum, so Rotate after ShowBack still does not bring the face back by itself.

Tests should control the order in which loads complete. The main ones are 27 then 3 with the results of 27 arriving last, which must leave red_3 and color_0; a lone 27 whose suit arrives first, which must keep the panel at zero scale until the rank answers; and 27 with doRotate followed by 53, which must leave the back hidden. For the turns, Rotate2Back during the first 0.2 s of Rotate must end with the back active and X scale 1, and ShowBack during a load must still show the back after the reveal.

@@ -3,8 +3,10 @@
  * landlord markers and a gray mask as child objects. Init caches those children by name under
  * Panel; Awake runs it, and the public setters that touch the panel run it again if the cache is
  * empty. SetCardInfoByServerNum picks the joker or rank-and-suit face and loads sprites through
- * ResourceMgr, keeping the panel at zero scale until the suit sprite arrives. Rotate and
- * Rotate2Back flip between back and front by squeezing the panel's X scale. While enabled, the
+ * ResourceMgr, keeping the panel at zero scale until the rank and suit loads have both called
+ * back. Rotate and Rotate2Back flip between back and front by squeezing the panel's X scale.
+ * The latest call always wins: results of loads started for an earlier number are dropped, and
+ * a flip or load still running ends on the side that was asked for last. While enabled, the
  * back sprite follows the decoration-changed event.
  */
 using DG.Tweening;
@@ -43,6 +45,27 @@
         private GameObject _gray;
         private GameObject _dizhu;
         private GameObject _anDizhu;
+
+        /// <summary>
+        /// Goes up with every SetCardInfoByServerNum; a load started under an older value is stale.
+        /// </summary>
+        private int _faceVersion = 0;
+
+        /// <summary>
+        /// Sprite loads of the current face that have not called back yet.
+        /// </summary>
+        private int _pendingSprites = 0;
+
+        /// <summary>
+        /// The side asked for last. During a flip the back object still shows the old side until
+        /// the panel is at its narrowest, so its active flag can differ from this.
+        /// </summary>
+        private bool _showBack = false;
+
+        /// <summary>
+        /// When set, the card appears on the other side first and then flips to _showBack.
+        /// </summary>
+        private bool _flipOnReveal = false;
 
         protected void Awake()
         {
@@ -63,6 +86,13 @@
             GameObject anDizhu = panel.Find("AnDizhu").gameObject;
             GameObject gray = panel.Find("Gray").gameObject;
 
+            // Only the first run reads the side from the prefab. Awake may come after a lazy Init,
+            // and by then a side may already have been asked for.
+            if (_panel == null)
+            {
+                _showBack = backTrans.gameObject.activeSelf;
+            }
+
             _panel = panel;
             _front = front;
             _back = backTrans;
@@ -83,6 +113,12 @@
 
         void OnDestroy()
         {
+            // Loads and tweens can outlive the card, so both are cut off here.
+            _faceVersion++;
+            if (_panel != null)
+            {
+                _panel.DOKill();
+            }
         }
 
         private void OnEnable()
@@ -132,7 +168,9 @@
 
         /// <summary>
         /// With doRotate the back is shown first and Rotate flips it to the face; without it the
-        /// back ends hidden. Front is forced visible here because ShowBack hides it.
+        /// back ends hidden. Front is forced visible here because ShowBack hides it. Replaces any
+        /// face still loading and any flip still running; side changes made while the sprites
+        /// load are applied when the card appears.
         /// </summary>
         public void SetCardInfoByServerNum(int serverNum, bool doRotate = false)
         {
@@ -140,10 +178,17 @@
             {
                 Init();
             }
+
+            // From here on the loads and the flip of the previous face no longer count.
+            int version = ++_faceVersion;
+            _panel.DOKill();
+            _pendingSprites = 0;
+            _showBack = false;
+            _flipOnReveal = doRotate;
 
             _front.gameObject.SetActiveEx(true);
             // The panel stays invisible until the face is ready: jokers restore the scale at once,
-            // normal cards only inside the suit-sprite callback.
+            // normal cards only when the rank and suit loads have both called back.
             _panel.localScale = Vector3.zero; // 先设置成不显示，动画
             _serverNum = serverNum;
             bool isJoker = GameCommon.IsJoker(serverNum);
@@ -164,12 +209,7 @@
                     _panel.localScale = Vector3.one;
                 }
 
-                _back.gameObject.SetActive(doRotate);
-
-                if (doRotate)
-                {
-                    Rotate();
-                }
+                ApplyStartSide();
 
                 return;
             }
@@ -181,78 +221,67 @@
             _normalTrans.SetTransActive(true);
             _jokerTrans.SetTransActive(false);
 
-            if (colorindex == 0 || colorindex == 2) // 红色
-            {
-                string path = string.Format(PATH_NORMAL_CARD_RES_RED_NUM, numindex.ToString());
-
-                // The rank and suit loads are independent, so the rank sprite may land before or
-                // after the panel is shown.
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), (obj) =>
+            bool isRed = colorindex == 0 || colorindex == 2; // 红色，否则黑色
+            string numPath = string.Format(
+                isRed ? PATH_NORMAL_CARD_RES_RED_NUM : PATH_NORMAL_CARD_RES_BLACK_NUM,
+                numindex.ToString());
+            string colorPath = string.Format(PATH_NORMAL_CARD_RES_COLOR, colorindex.ToString());
+
+            // Counted before the first load starts, because a load may call back at once.
+            _pendingSprites = 2;
+            LoadFaceSprite(numPath, _imgNormalNum, version);
+            LoadFaceSprite(colorPath, _imgNormalColor, version);
+        }
+
+        /// <summary>
+        /// Loads one part of the face. The load that calls back last makes the panel visible; a
+        /// null result counts as well but leaves the previous image.
+        /// </summary>
+        private void LoadFaceSprite(string path, Image target, int version)
+        {
+            MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), (obj) =>
+            {
+                // The card has been given another face or destroyed in the meantime.
+                if (version != _faceVersion || _panel == null)
                 {
-                    if (_imgNormalNum != null && obj != null)
-                    {
-                        _imgNormalNum.sprite = obj as Sprite;
-                    }
-                });
-            }
-            else // 黑色
-            {
-                string path = string.Format(PATH_NORMAL_CARD_RES_BLACK_NUM, numindex.ToString());
-
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), (obj) =>
+                    return;
+                }
+
+                if (target != null && obj != null)
                 {
-                    if (_imgNormalNum != null && obj != null)
-                    {
-                        _imgNormalNum.sprite = obj as Sprite;
-                    }
-                });
-            }
-
-            string presGgstr = string.Format(PATH_NORMAL_CARD_RES_COLOR, colorindex.ToString());
-            // Only this callback restores the scale and applies doRotate; a null result still
-            // shows the panel but leaves the previous suit image.
-            MonoSingleton<ResourceMgr>.Instance.LoadAsync(presGgstr, typeof(Sprite), (obj) =>
-            {
-                if (_imgNormalColor != null && obj != null)
-                {
-                    _imgNormalColor.sprite = obj as Sprite;
+                    target.sprite = obj as Sprite;
                 }
 
-                if (_panel != null)
+                _pendingSprites--;
+                if (_pendingSprites == 0)
                 {
                     _panel.localScale = Vector3.one;// 重新设置成正常大小
-                }
-
-                if (_back != null)
-                {
-                    _back.gameObject.SetActiveEx(doRotate);
-                }
-
-                if (doRotate)
-                {
-                    Rotate();
+                    ApplyStartSide();
                 }
             });
         }
 
         /// <summary>
+        /// Puts a freshly set card on its first side and plays the flip if one is due.
+        /// </summary>
+        private void ApplyStartSide()
+        {
+            bool startOnBack = _flipOnReveal ? !_showBack : _showBack;
+            _back.gameObject.SetActiveEx(startOnBack);
+
+            if (_flipOnReveal)
+            {
+                _flipOnReveal = false;
+                PlayFlip();
+            }
+        }
+
+        /// <summary>
         /// 翻牌动画
         /// </summary>
         public void Rotate()
         {
-            // DOKill stops earlier panel tweens so two scale tweens do not run at once. The panel
-            // narrows to half width in 0.2 s, the back is hidden at that point, then it widens to
-            // full in 0.3 s.
-            if (_back.gameObject.activeSelf) // 只对背面翻到正面进行特效处理
-            {
-                _panel.DOKill();
-
-                _panel.DOScaleX(0.5f, 0.2f).onComplete = () =>
-                {
-                    _back.gameObject.SetActive(false);
-                    _panel.DOScaleX(1, 0.3f);
-                };
-            }
+            FlipTo(false); // 只对背面翻到正面进行特效处理
         }
 
         /// <summary>
@@ -260,17 +289,86 @@
         /// </summary>
         public void Rotate2Back()
         {
-            // Mirror of Rotate: acts only while the back is hidden, narrows to 0.2 of the width,
-            // shows the back, then widens again.
-            if (_back.gameObject.activeSelf == false)
-            {
-                _panel.DOKill();
-
-                _panel.DOScaleX(0.2f, 0.2f).onComplete = () =>
-                {
-                    _back.gameObject.SetActive(true);
-                    _panel.DOScaleX(1, 0.3f);
-                };
+            FlipTo(true);
+        }
+
+        /// <summary>
+        /// Does nothing when the card already shows, or is already turning to, the given side.
+        /// </summary>
+        private void FlipTo(bool toBack)
+        {
+            if (_panel == null)
+            {
+                Init();
+            }
+
+            if (_showBack == toBack)
+            {
+                return;
+            }
+
+            _showBack = toBack;
+
+            if (_pendingSprites > 0)
+            {
+                // The panel is still at zero scale, so the flip waits for the sprites. Toggling
+                // both flags keeps the side the card starts on: a second flip cancels the first.
+                _flipOnReveal = !_flipOnReveal;
+                return;
+            }
+
+            PlayFlip();
+        }
+
+        /// <summary>
+        /// Turns the panel from the side it shows now to _showBack.
+        /// </summary>
+        private void PlayFlip()
+        {
+            // DOKill stops earlier panel tweens so two scale tweens do not run at once.
+            _panel.DOKill();
+
+            if (_back.gameObject.activeSelf == _showBack)
+            {
+                // The opposite flip was stopped before it changed sides, so only the width has to
+                // be restored.
+                _panel.DOScaleX(1, 0.3f);
+                return;
+            }
+
+            // The panel narrows in 0.2 s, to half width for the front and to 0.2 for the back,
+            // changes sides at that point, then widens to full in 0.3 s.
+            float narrowWidth = _showBack ? 0.2f : 0.5f;
+            _panel.DOScaleX(narrowWidth, 0.2f).onComplete = () =>
+            {
+                _back.gameObject.SetActive(_showBack);
+                _panel.DOScaleX(1, 0.3f);
+            };
+        }
+
+        /// <summary>
+        /// Switches to a side at once, without animation, and drops a flip waiting for sprites.
+        /// </summary>
+        private void SetSide(bool back)
+        {
+            _back.gameObject.SetActive(back);
+            _flipOnReveal = false;
+
+            // A flip already heading to this side may finish.
+            if (_showBack == back)
+            {
+                return;
+            }
+
+            _showBack = back;
+
+            // The width is restored only if a flip was really stopped; a card waiting for its
+            // sprites has no tween and stays at zero scale.
+            if (_panel.DOKill() > 0)
+            {
+                Vector3 scale = _panel.localScale;
+                scale.x = 1;
+                _panel.localScale = scale;
             }
         }
 
@@ -293,7 +391,7 @@
 
             // Also hides the gray mask and the whole front; only SetCardInfoByServerNum makes
             // Front visible again.
-            _back.gameObject.SetActive(true);
+            SetSide(true);
             _gray.gameObject.SetActive(false);
             _front.gameObject.SetActiveEx(false);
         }
@@ -305,7 +403,7 @@
                 Init();
             }
 
-            _back.gameObject.SetActive(false);
+            SetSide(false);
         }
 
         /// <summary>
